When one of the edge-case tests fails, the failure says very little. Several bare boolean assertions in a row (the value comparisons, the once-per-request post check, the pending-changes check after apply) report only "expected True, got False". The row and count checks for navigation, delete and undo do not say which step went wrong. The tests should say, in their failure output, which comparison, key or step broke and what value turned up. Navigation to the last row should be checked directly too, so a later step's failure does not hide the real cause.

Most checks in these tests are assertions on bare booleans or bare numbers. In the first test, five calls to ClassUtils.CompareObjects sit in a row: two wrapped in Assert.True and three in Assert.False. If the nullable-double case stops matching "10.00", xUnit reports a plain True failure. Nothing in that message says whether the null, integer, double or case-sensitive string case broke. The only clue is a line number in the stack trace, and that is fragile once lines shift. The same goes for the two Assert.True/Assert.False calls around SetChangedValues and for the Assert.False on HasDelta after apply.

Each of those booleans stands for a specific claim that the surrounding comment spells out: null equals an empty string, "0" is not null as Int32, "abc" never parses as a double. So the failure message should restate that claim. xUnit's Assert.True and Assert.False both take a user message as a second argument. I pass that text on each of those calls. The comparisons themselves stay the same, and no check gets weaker.

The two Assert.NotEqual calls on the aggregate keys have the same problem in a milder form. A failure shows the key value but does not say whether the ignore-nulls flag or the _AggAvg suffix failed to change it. xUnit's NotEqual for strings takes no message argument. So I keep each alternative key in a local, ignoringNulls and average, and assert sum != ignoringNulls and sum != average through Assert.True with a message that names what should have changed the key and shows the key that came out. Both are strings, since sum is already declared as string and GenKeyForAggregate fills it. That makes the inequality the same ordinal comparison NotEqual made.

The row and count checks are harder. Assert.Equal already prints expected and actual. What it cannot print is the step. In NavigationStopsAtTheEndsAndANonNumericGoToIsIgnored, three Assert.Equal calls on Row("ehCustomers") follow each other. The middle one depends on an unchecked b.Post("last", "x"). Suppose "last" fails to move past row 0. Then the next check reports "Expected 2, Actual 1", and it looks as if "next" moved one row too few, when the real fault came one request earlier. That is a misleading failure, not just a terse one.

There are two ways to fix this. One is a comment or a local variable per step. The other is a small private helper that reads the row, compares it and names the step. The page already exposes Row(table) and Count(table), and the tests compare them against ints (the unknown-table count is -1). So I add two static helpers at the end of the class, AssertRow and AssertCount. Each takes the ShopPage, the table, the expected value and a short step description. Each builds a message such as "prev at row 0: expected ehCustomers at row 0 but it is at row 1". Browser.Post returns the ShopPage, so the calls stay one line each and read like the old ones.

The helpers belong to this test class only. Nothing outside refers to them, so they are private statics. No other file can depend on them.

With the helper, the "last" request becomes a checked step: AssertRow on the result of b.Post("last", "x") with an expected row of 2. This adds a check; it drops none. The test's own comment says rows run from 0 to 2 over the three seeded customers, so 2 is the row that "last" must reach. The comment above the block now says so too. A regression in "last" then fails on its own step instead of showing up as a wrong result for "next".

The go-to step names the input it sent, the non-numeric "one". If that ever moves the row, the message says the non-numeric go-to was not ignored, rather than giving a bare 2 versus something else.

In APostIsAppliedOncePerRequest, the final Assert.Equal(0, page.Row("ehCustomers")) goes through AssertRow as well. Its step text says this was the refused second post carrying next. The two SetChangedValues assertions get messages that separate "the first call should take the post" from "a second call in the same request should be refused". Those are exactly the two halves of the behaviour the comment describes.

The unknown-table count of -1 and the two counts in the undo test use AssertCount. Take the undo test with a broken undo that restores nothing. Today it says "Expected 3, Actual 2". Afterwards it says "undoing the delete of Ann: expected 3 rows in ehCustomers but there are 2". In the unknown-table case, a count of 0 instead of -1 now reads "an unknown table: expected -1 rows in Source but there are 0". That tells the reader at once that the unknown-table contract broke, not some data problem.

Some checks stay as they are: Assert.Null, Assert.StartsWith, Assert.Contains and the Assert.Equal calls on composite strings. The composite strings such as "ehOrders 3 1 " and the stored "Ann/Paris,Bob/Rome,Cid/Bern" already show every part of the value in the failure diff. The null and substring checks print the offending value themselves. Wrapping those would add noise and no information.

One detail in the helpers needs care. I compare with == on int and build the message by string concatenation, as the file already does in "table + \" \" + row". I avoid interpolation because the file never uses it. Row and Count are read once per assertion into a local, so the value that fails the comparison is the one the message reports. A second call cannot return a different number.

Every check that passes today still passes. Each replaced assertion tests the same condition against the same expected value. The only new condition is the row after "last", and it is implied by the test's own premise. The apply test's comment still holds, and so does the undo test's comment. The navigation comment gains the sentence about "last". Nothing outside this test class changes. The page, browser and shop helpers are called exactly as before.

What the tests pin down is unchanged in substance: value comparison by type, key round-tripping, distinct aggregate keys, navigation bounds, the unknown-table defaults, one post per request, fallback to the first row, apply and undo. One navigation step is now explicit. The gain is that a red test names the broken case in its own output.

@@ -28,11 +28,16 @@
 		public void ValuesCompareAsTheirTypeAndKeysReadBack() {
 			// Null matches an empty string but not "0" as Int32. "10.00" equals 10.0 as a nullable
 			// double, "abc" never does, and strings compare case-sensitively.
-			Assert.True(ClassUtils.CompareObjects(null, "", "System.String"));
-			Assert.False(ClassUtils.CompareObjects(null, "0", "System.Int32"));
-			Assert.True(ClassUtils.CompareObjects(10.0, "10.00", typeof(double?).ToString()));
-			Assert.False(ClassUtils.CompareObjects(10.0, "abc", "System.Double"));
-			Assert.False(ClassUtils.CompareObjects("abc", "ABC", "System.String"));
+			Assert.True(ClassUtils.CompareObjects(null, "", "System.String"),
+				"null should compare equal to \"\" as System.String");
+			Assert.False(ClassUtils.CompareObjects(null, "0", "System.Int32"),
+				"null should not compare equal to \"0\" as System.Int32");
+			Assert.True(ClassUtils.CompareObjects(10.0, "10.00", typeof(double?).ToString()),
+				"10.0 should compare equal to \"10.00\" as " + typeof(double?).ToString());
+			Assert.False(ClassUtils.CompareObjects(10.0, "abc", "System.Double"),
+				"10.0 should not compare equal to the non-numeric \"abc\" as System.Double");
+			Assert.False(ClassUtils.CompareObjects("abc", "ABC", "System.String"),
+				"\"abc\" and \"ABC\" should differ, since strings compare case-sensitively");
 			Assert.Null(ClassUtils.ObjectFromString(typeof(double?), ""));
 			Assert.Equal("", ClassUtils.ObjectFromString(typeof(string), ""));
 			Assert.Equal(12, ClassUtils.ObjectFromString(typeof(int), "12"));
@@ -52,8 +57,12 @@
 			// keeps its own entry.
 			string sum = ClassUtils.GenKeyForAggregate("ehOrders", "Amount", false, "_AggTotal");
 			Assert.Contains("_AggsehOrders:Amount", sum);
-			Assert.NotEqual(sum, ClassUtils.GenKeyForAggregate("ehOrders", "Amount", true, "_AggTotal"));
-			Assert.NotEqual(sum, ClassUtils.GenKeyForAggregate("ehOrders", "Amount", false, "_AggAvg"));
+			string ignoringNulls = ClassUtils.GenKeyForAggregate("ehOrders", "Amount", true, "_AggTotal");
+			Assert.True(sum != ignoringNulls,
+				"the ignore-nulls flag should change the aggregate key, but both are " + sum);
+			string average = ClassUtils.GenKeyForAggregate("ehOrders", "Amount", false, "_AggAvg");
+			Assert.True(sum != average,
+				"the _AggAvg suffix should change the aggregate key, but both are " + sum);
 		}
 
 		[Fact]
@@ -61,18 +70,18 @@
 			Browser b = new Browser();
 			b.Register = p => p.DB.RegisterGoToControl(new TextBox { ID = "row" }, new Button { ID = "go" }, "ehCustomers");
 			b.Open();
-			// Rows run from 0 to 2. Prev at row 0 and next at row 2 change nothing, and a
-			// non-numeric go-to keeps row 2.
-			Assert.Equal(0, b.Post("prev", "x").Row("ehCustomers"));
-			b.Post("last", "x");
-			Assert.Equal(2, b.Post("next", "x").Row("ehCustomers"));
-			Assert.Equal(2, b.Post("row", "one", "go", "x").Row("ehCustomers"));
+			// Rows run from 0 to 2. Prev at row 0 and next at row 2 change nothing, last lands
+			// on row 2, and a non-numeric go-to keeps row 2.
+			AssertRow(b.Post("prev", "x"), "ehCustomers", 0, "prev at row 0");
+			AssertRow(b.Post("last", "x"), "ehCustomers", 2, "last");
+			AssertRow(b.Post("next", "x"), "ehCustomers", 2, "next at row 2");
+			AssertRow(b.Post("row", "one", "go", "x"), "ehCustomers", 2, "go-to with the non-numeric row \"one\"");
 		}
 
 		[Fact]
 		public void AnUnknownTableHasNoRowsAndNoErrors() {
 			ShopPage page = new Browser().Open();
-			Assert.Equal(-1, page.Count("Source"));
+			AssertCount(page, "Source", -1, "an unknown table");
 			Assert.Null(page.Value("nothing", "Name"));
 			Assert.Null(page.DB.GetTableOrView(page, "nothing"));
 			Assert.Null(page.DB.GetErrorHtml(page, null));
@@ -86,11 +95,13 @@
 			IPageStateManager manager = page.Source;
 			// The first call takes this page's post. The later call, which carries next, is
 			// refused, so the row stays 0.
-			Assert.True(manager.SetChangedValues(page, new NameValueCollection(), null));
+			Assert.True(manager.SetChangedValues(page, new NameValueCollection(), null),
+				"the first SetChangedValues call of a request should take the post");
 			NameValueCollection post = new NameValueCollection { { "next", "x" } };
 			page.DB.SetNavigationControls(page, post);
-			Assert.False(manager.SetChangedValues(page, post, null));
-			Assert.Equal(0, page.Row("ehCustomers"));
+			Assert.False(manager.SetChangedValues(page, post, null),
+				"a second SetChangedValues call in the same request should be refused");
+			AssertRow(page, "ehCustomers", 0, "the refused second post carrying next");
 		}
 
 		[Fact]
@@ -119,7 +130,8 @@
 			ShopPage page = b.Post("apply", "x");
 			Assert.Equal("Ann/Paris,Bob/Rome,Cid/Bern", Shop.Stored());
 			Assert.Equal("Paris", page.Value("ehCustomers", "City"));
-			Assert.False(page.DB.HasDelta(page, "ehCustomers"));
+			Assert.False(page.DB.HasDelta(page, "ehCustomers"),
+				"apply should leave no pending changes on ehCustomers");
 		}
 
 		[Fact]
@@ -128,11 +140,29 @@
 			b.Open();
 			// Deleting Ann leaves 2 rows. Undo restores her at row 0, and the store, untouched
 			// with AutoUpdate off, still holds all three.
-			Assert.Equal(2, b.Post("del", "x").Count("ehCustomers"));
+			AssertCount(b.Post("del", "x"), "ehCustomers", 2, "deleting Ann");
 			ShopPage page = b.Post("undo", "x");
-			Assert.Equal(3, page.Count("ehCustomers"));
+			AssertCount(page, "ehCustomers", 3, "undoing the delete of Ann");
 			Assert.Equal("Ann", page.Value("ehCustomers", "Name"));
 			Assert.Equal("Ann/Oslo,Bob/Rome,Cid/Bern", Shop.Stored());
 		}
+
+		/// <summary>
+		/// Checks the current row of a table and names the step in the failure message.
+		/// </summary>
+		static void AssertRow(ShopPage page, string table, int expected, string step) {
+			int actual = page.Row(table);
+			Assert.True(actual == expected,
+				step + ": expected " + table + " at row " + expected + " but it is at row " + actual);
+		}
+
+		/// <summary>
+		/// Checks the row count of a table and names the step in the failure message.
+		/// </summary>
+		static void AssertCount(ShopPage page, string table, int expected, string step) {
+			int actual = page.Count(table);
+			Assert.True(actual == expected,
+				step + ": expected " + expected + " rows in " + table + " but there are " + actual);
+		}
 	}
 }
